An area and its kitchen rows are mapped as two entities that know nothing of each other. To find which kitchens an area has, or which area a kitchen row belongs to, code has to write its own query joined on KhuVucId. To move a row it has to copy key strings by hand. An area should list its kitchen rows, and a row should reach its area. Both sides should stay consistent in memory when either is changed. A row taken away from its area should not be left to fail on submit with a null key.

Today the file maps dbo.DMKhuVuc and dbo.PhanLoaiBep as two flat entities with only scalar columns. The header comment says so outright: the classes hold no reference to each other, and queries such as xacDinhTenBep join them by KhuVucId. Every piece of code that wants the kitchens of an area has to go back to the table and filter on the string. Every piece of code that wants the name of a row's area has to look it up separately. Nothing ties the in-memory objects together, so a DMKhuVuc_pb instance and the PhanLoaiBep_pb rows that carry its KhuVucId are related only by equal text.

The need is a proper LINQ to SQL association on the KhuVucId link. Each PhanLoaiBep_pb row has exactly one area, through the first half of its composite key. Each area has any number of rows, one per kind of goods. That is a plain one-to-many link. LINQ to SQL models it with an EntitySet on the parent and an EntityRef on the child, both carrying an Association attribute with the same name and with ThisKey and OtherKey set to KhuVucId. I want both ends. A one-sided collection on the area would let code read an area's kitchens. It would give no way to move a row between areas except by rewriting the key string, which is the awkwardness I want to remove.

I considered keeping the classes independent and only adding a helper that filters a table by KhuVucId. That would still leave the objects unlinked in memory, and it would need a DataContext to be passed in. The entity classes already implement INotifyPropertyChanging and INotifyPropertyChanged in the shape LINQ to SQL expects from its own entities. The association pattern fits them without any new mechanism. EntitySet, EntityRef and ForeignKeyReferenceAlreadyHasValueException all live in System.Data.Linq. The file only imports System.Data.Linq.Mapping, so that namespace has to be added as a using. Action comes from System, which is already imported.

On the area side, the class gets a private EntitySet<PhanLoaiBep_pb> field, created in the constructor with two callbacks. The constructor is empty now, so this is its first statement. When a row is added to the set, the attach callback raises PropertyChanging on the area and points the row's KhuVuc at the area. When a row is removed, the detach callback points it at null. The public PhanLoaiBeps property returns the set. Its setter calls Assign rather than replacing the field, so the set that carries the callbacks is never swapped out and every added or removed row still goes through them. Under a DataContext with deferred loading, the set fills itself from dbo.PhanLoaiBep on first access.

On the row side, the class gets a private EntityRef<DMKhuVuc_pb> field, initialised to its default in the constructor, and a KhuVuc property. The setter compares the new area with the one it holds now. It also runs when the reference has never been loaded or assigned, so that a first assignment of null still counts. It then raises PropertyChanging and detaches the row from the previous area's set. It stores the new area, adds the row to that area's set and copies value.KhuVucId into _KhuVucId. If the new area is null, it sets _KhuVucId to default(string) instead. Finally it raises PropertyChanged with "KhuVuc".

The attach callback and the KhuVuc setter call into each other. Adding a row to an area's set calls attach, which sets row.KhuVuc, which calls Add on the same set again. This is the standard LINQ to SQL arrangement, and EntitySet tolerates the repeat call for an entity it is already adding. The previousValue comparison stops the second pass on the row side. I keep exactly that shape rather than inventing a guard of my own.

The KhuVucId setter on the row has to change too. Once the EntityRef has a loaded or assigned value, the key is owned by the reference. Writing a different string into _KhuVucId would leave the row pointing at one area while the string names another. So the setter throws ForeignKeyReferenceAlreadyHasValueException when the text differs and _KhuVuc.HasLoadedOrAssignedValue is true. The unchanged-text case still returns early before that check, as it does today. Callers will notice this new exception. It only fires after KhuVuc has been touched. The example program and the tests build rows with object initialisers that set KhuVucId on a fresh instance, where the reference is neither loaded nor assigned, so those keep working exactly as before.

The child association is marked IsForeignKey = true, because the row holds the key that points at the area. I also want DeleteOnNull = true, and the reason is in the existing mapping. KhuVucId on PhanLoaiBep_pb is declared NOT NULL with CanBeNull = false, and it is part of the primary key. Removing a row from an area's PhanLoaiBeps, or setting its KhuVuc to null, clears that key. Without DeleteOnNull, a tracking DataContext would try to update the row to a null key on submit and fail. With it, LINQ to SQL deletes the orphaned row instead. That matches the meaning of the table: a kitchen assignment with no area has nothing to describe. LINQ to SQL accepts DeleteOnNull only on a foreign-key association whose key members cannot be null, and that is exactly this case.

Take the example program's data under the new code. An area is created with KhuVucId "KV1" and TenKhuVuc "Tầng trệt". Suppose code then calls kv1.PhanLoaiBeps.Add(new PhanLoaiBep_pb { LoaiHangId = "B", TenBep = "BEP1" }) without ever writing the row's KhuVucId. Today no such collection exists, and the row would have to be given "KV1" by hand. Under the new lines, attach sets row.KhuVuc to kv1, and the setter copies "KV1" into the row's key. The row ends up as (KV1, "B", BEP1), the same row the example inserts directly.

A second case shows the guard. Say a row was loaded with KhuVucId "KV1" and someone reads row.KhuVuc, which loads the reference. Then they set row.KhuVucId = "KV2". Today that silently rewrites the key. Under the new lines it throws ForeignKeyReferenceAlreadyHasValueException. Setting row.KhuVuc to an area whose KhuVucId is "KV2" instead removes the row from KV1's set, adds it to KV2's, and leaves the key as "KV2". Setting row.KhuVucId = "KV1" again, the same text, still does nothing and raises no events.

Renaming an area needs care. The area's KhuVucId comment already says a tracked key cannot be changed and the row has to be deleted and inserted again. Now its kitchen rows are tied to that value as well. They have to be moved to the new area by setting their KhuVuc, or they will be deleted along with the old link. I extend that comment to say so. The header comment's claim that the classes hold no reference to each other becomes false. I rewrite it to describe the link and the in-memory consistency, and to note that queries may still join by KhuVucId. The comment on the row's KhuVucId gains a sentence on when the key may no longer be set directly.

Two things outside the entities are worth checking. The data context's table accessors need nothing new, since associations are discovered from the attributes. IsForeignKey does mean that a database created through DataContext.CreateDatabase will now get a foreign-key constraint from PhanLoaiBep.KhuVucId to DMKhuVuc. Existing databases are not touched by a mapping change. If the tests build their schema that way and insert kitchen rows for areas they never insert, that probably has to be checked.

Tests should pin down several things. Adding a row to an area's set fills in the row's KhuVucId and makes row.KhuVuc return that area. Moving a row by setting KhuVuc updates both sets and the key. Setting KhuVucId to different text after KhuVuc has been assigned throws, while setting the same text does not. Removing a row from the set and submitting deletes it rather than failing. A freshly constructed row still accepts KhuVucId in an object initialiser.

@@ -2,11 +2,15 @@
  * Maps two catalogue tables as LINQ to SQL entities: the areas, and the kitchen set for each pair
  * of area and kind of goods. Every setter does nothing when the new value equals the old one.
  * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged, so a
- * DataContext tracking the entity learns of the edit without keeping a snapshot. The classes hold
- * no reference to each other. Queries such as xacDinhTenBep join them by KhuVucId.
+ * DataContext tracking the entity learns of the edit without keeping a snapshot. The classes are
+ * linked through KhuVucId: an area lists its kitchen rows in PhanLoaiBeps, and each kitchen row
+ * reaches its area through KhuVuc. Both ends are kept in step in memory, so adding a row to an
+ * area's list sets the row's KhuVucId, and setting a row's KhuVuc moves it to the new area's list.
+ * Queries such as xacDinhTenBep may still join them by KhuVucId.
  */
 namespace NhaHangSql
 {
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
     using System;
@@ -29,14 +33,20 @@
 
         private string _TenKhuVuc;
 
+        private EntitySet<PhanLoaiBep_pb> _PhanLoaiBeps;
+
         public DMKhuVuc_pb()
         {
+            // The set calls back into this area whenever a row is added or removed, so the row's
+            // side of the link follows.
+            this._PhanLoaiBeps = new EntitySet<PhanLoaiBep_pb>(new Action<PhanLoaiBep_pb>(this.attach_PhanLoaiBeps), new Action<PhanLoaiBep_pb>(this.detach_PhanLoaiBeps));
         }
 
         /// <summary>
         /// KhuVucId alone is the key of an area. LINQ to SQL refuses to submit a changed key on an
         /// entity it already tracks, so renaming an area means deleting its row and inserting a new
-        /// one.
+        /// one. Its kitchen rows point at the area through this same value, so they have to be
+        /// moved to the new area by setting their KhuVuc.
         /// </summary>
         [Column(Storage = "_KhuVucId", DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string KhuVucId
@@ -81,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// The kitchen rows of this area, one per kind of goods. Under a DataContext with deferred
+        /// loading the set is filled from dbo.PhanLoaiBep on first use. Assigning a set replaces the
+        /// contents rather than the set itself, so the attach and detach callbacks still run.
+        /// </summary>
+        [Association(Name = "DMKhuVuc_PhanLoaiBep", Storage = "_PhanLoaiBeps", ThisKey = "KhuVucId", OtherKey = "KhuVucId")]
+        public EntitySet<PhanLoaiBep_pb> PhanLoaiBeps
+        {
+            get
+            {
+                return this._PhanLoaiBeps;
+            }
+            set
+            {
+                this._PhanLoaiBeps.Assign(value);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,6 +129,18 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void attach_PhanLoaiBeps(PhanLoaiBep_pb entity)
+        {
+            this.SendPropertyChanging();
+            entity.KhuVuc = this;
+        }
+
+        private void detach_PhanLoaiBeps(PhanLoaiBep_pb entity)
+        {
+            this.SendPropertyChanging();
+            entity.KhuVuc = null;
         }
     }
 
@@ -120,14 +160,19 @@
 
         private string _TenBep;
 
+        private EntityRef<DMKhuVuc_pb> _KhuVuc;
+
         public PhanLoaiBep_pb()
         {
+            this._KhuVuc = default(EntityRef<DMKhuVuc_pb>);
         }
 
         /// <summary>
         /// The key is the pair (KhuVucId, LoaiHangId), so each area holds one kitchen per kind of
         /// goods. For example, the row (KV1, "B", BEP1) sends goods of kind "B" served in area KV1
-        /// to BEP1.
+        /// to BEP1. Once KhuVuc has been loaded or assigned, this value follows the area and may
+        /// not be set to other text directly: the setter throws
+        /// ForeignKeyReferenceAlreadyHasValueException, and the row is moved by setting KhuVuc.
         /// </summary>
         [Column(Storage = "_KhuVucId", DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string KhuVucId
@@ -140,6 +185,10 @@
             {
                 if ((this._KhuVucId != value))
                 {
+                    if (this._KhuVuc.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._KhuVucId = value;
                     this.SendPropertyChanged("KhuVucId");
@@ -192,6 +241,46 @@
             }
         }
 
+        /// <summary>
+        /// The area this row belongs to. Setting it moves the row from the old area's list to the
+        /// new one's and copies the area's KhuVucId into this row's key. Setting it to null, as
+        /// removing the row from an area's PhanLoaiBeps does, clears the key; because KhuVucId is
+        /// part of the key and may not be null, DeleteOnNull makes a tracking DataContext delete
+        /// the row on submit instead of trying to save it without an area.
+        /// </summary>
+        [Association(Name = "DMKhuVuc_PhanLoaiBep", Storage = "_KhuVuc", ThisKey = "KhuVucId", OtherKey = "KhuVucId", IsForeignKey = true, DeleteOnNull = true)]
+        public DMKhuVuc_pb KhuVuc
+        {
+            get
+            {
+                return this._KhuVuc.Entity;
+            }
+            set
+            {
+                DMKhuVuc_pb previousValue = this._KhuVuc.Entity;
+                if (((previousValue != value) || (this._KhuVuc.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    if ((previousValue != null))
+                    {
+                        this._KhuVuc.Entity = null;
+                        previousValue.PhanLoaiBeps.Remove(this);
+                    }
+                    this._KhuVuc.Entity = value;
+                    if ((value != null))
+                    {
+                        value.PhanLoaiBeps.Add(this);
+                        this._KhuVucId = value.KhuVucId;
+                    }
+                    else
+                    {
+                        this._KhuVucId = default(string);
+                    }
+                    this.SendPropertyChanged("KhuVuc");
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
